Once a chain has named an external relation with WithExternal, it can no longer include an internal relation of the same entity. WithInternal, WithInternalAnd, WithSingleInternal and WithSingleInternalAnd accept only a plain level, so the order of calls decides whether a chain compiles. Some requests cannot be written at all: including an external relation of an entity and then descending into one of its internal children has no valid order. All four internal calls should also be usable after WithExternal, with the same meaning as before it. Chains that compile today must keep their types and results.

These extension methods exist so that a chain of calls type-checks; the header says that DeserializationLevelVisitor reads the chain from an expression tree by method name and by selected property, and never runs the bodies. What a caller can ask for is therefore limited first by the signatures. If no signature fits a call, the request cannot be written, whatever the visitor would make of it.

The limit here sits in the receiver types. WithExternal turns an IDeserializationLevel of TEntity into an IExternalDeserializationLevel of TEntity, and the summary above it states that only WithExternal and WithExternalAnd accept an external level. WithSingleInternal and WithSingleInternalAnd both take a plain level as their this parameter, and that same summary rules out the other two internal calls after an external one. The entity has not changed at that point, only the interface has, so nothing about the entity explains why its internal relations should be out of reach.

Take an Order with an internal collection Lines and an external Customer. Writing WithInternal(o => o.Lines) and then WithExternal(o => o.Customer) compiles and ends as IExternalDeserializationLevel of Order. Writing WithExternal(o => o.Customer) first and WithInternal(o => o.Lines) second fails, because the receiver is now external and no internal call takes it. Under the new lines the second form compiles too, and it also ends as IExternalDeserializationLevel of Order, so both orders give the same final type.

That first case is an annoyance with an easy way round. The second is a real gap. Suppose the caller wants Customer of the Order and also Product of each line. The external call on Order has to come before the descent, because WithInternalAnd moves the chain to the child and Customer can no longer be selected afterwards. But after WithExternal(o => o.Customer) the call WithInternalAnd(o => o.Lines) does not compile today. No reordering helps. With the new overload that call gives an IDeserializationLevel of the line type, and WithExternal(l => l.Product) follows naturally.

I add an overload of each of the four internal calls that takes an external level, and keep the existing names. The names matter more than usual, since the header says the visitor goes by them. A distinct name for the external case would need matching work in the visitor and would make callers learn two words for one idea. WithExternalAnd already has a form whose this parameter is an external level, so overloading by receiver is a pattern this class uses.

One alternative is to let WithExternal return a plain level. That would open the internal calls with no new methods, but it changes the static type of every chain that ends in WithExternal, and code that accepts those chains may well be declared against the external interface. Another is to make the external interface derive from the plain one. That reaches outside this class, and a chain that went through WithInternal would then come out typed as plain, quietly losing the external type it had.

The return types follow from what each call means. WithInternal and WithSingleInternal stay on the same entity, so on an external level they return that level as it came in, still typed external. Any place that takes a chain ending in WithExternal can then also take one that continues with an internal relation. WithInternalAnd and WithSingleInternalAnd move to the child, so they return the plain placeholder for TChild, which is the type WithExternalAnd already gives when it leaves an external level. A child starts with a clean plain level whichever way the chain reached it.

Overload resolution should stay quiet for existing callers. A receiver of the plain interface does not convert to the external one as far as the present comments describe the two types, so the new overloads are not candidates there and the old ones are picked as before. TEntity still comes from the receiver and TChild from the lambda, so callers need no explicit type arguments. The existing signatures and bodies are left alone.

The part that still needs checking is the visitor. If it really dispatches on the method name and the selected property alone, as the header says, the new overloads are read exactly like the old ones. If it also looks at the parameter type, or finds a method by reflection with a lookup that expects a single match for WithInternal, the second overload could surprise it. I think that is unlikely, because WithExternalAnd already accepts both kinds of level under one name, but it is worth confirming before relying on mixed chains.

Two summaries become false and have to move with the code. The one on WithExternal says a chain can continue only with external calls, which is precisely the restriction that goes away. The one on the external form of WithExternalAnd says that it makes internal calls available again, which suggests they were unavailable before it. I reword both to say what the calls now do, and I add a sentence to the header stating that the two kinds of call mix freely on one entity, since that is a rule of the whole class and not of a single method.

For tests, the most useful check is that the chains compile, because that is the whole failure today. One test per new overload is enough: start from a plain level, call WithExternal, then the internal call, and assign the result to a variable of the expected interface type. For the two calls that stay on the entity, I would also assert that the returned object is the same one that was passed in. A further test should continue after each And form with a property that exists only on the child.

Above that, a test through the visitor should build the Customer and Lines chain in both orders and assert that the same relations come out. It should also cover the Order, Lines and Product chain, and assert that Customer is attached to Order and Product to the line. That pins the meaning as well as the typing, and it would expose any dependence of the visitor on the receiver type.

@@ -4,7 +4,9 @@
  * new empty placeholder of the right interface, so chains only have to type-check.
  * DeserializationLevelVisitor reads such chains from an expression tree by method name and by the
  * selected property, and it never runs these bodies. The "And" variants switch the generic type to
- * the child, so calls that follow select properties of the child.
+ * the child, so calls that follow select properties of the child. Every call exists for a plain and
+ * for an external level, so internal and external relations of one entity can be named in any
+ * order.
  */
 namespace SolraDex.AlyCE.Dal.DeserializationLevel
 {
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Names an internal relation after an external one of the same entity. The level stays
+        /// external, so the chain keeps the type that WithExternal gave it.
+        /// </summary>
+        public static IExternalDeserializationLevel<TEntity> WithInternal<TEntity, TChild>(
+            this IExternalDeserializationLevel<TEntity> level,
+            Expression<Func<TEntity, EntityCollection<TChild>>> expression)
+            where TEntity : class, IEntity
+            where TChild : class, IEntity
+        {
+            return level;
+        }
+
+        /// <summary>
         /// The incoming level is discarded and a placeholder typed to TChild is returned, so the
         /// next call in the chain selects properties of the child entity.
         /// </summary>
@@ -51,8 +66,34 @@
             return new FakeDeserializationLevel<TChild>();
         }
 
+        /// <summary>
+        /// Leaves an external level through an internal collection. The child starts on a plain
+        /// level, as it does when the chain comes from a plain level.
+        /// </summary>
+        public static IDeserializationLevel<TChild> WithInternalAnd<TEntity, TChild>(
+            this IExternalDeserializationLevel<TEntity> level,
+            Expression<Func<TEntity, EntityCollection<TChild>>> expression)
+            where TEntity : class, IEntity
+            where TChild : class, IEntity
+        {
+            return new FakeDeserializationLevel<TChild>();
+        }
+
         public static IDeserializationLevel<TEntity> WithSingleInternal<TEntity, TChild>(
             this IDeserializationLevel<TEntity> level,
+            Expression<Func<TEntity, TChild>> expression)
+            where TEntity : class, IEntity
+            where TChild : class, IEntity
+        {
+            return level;
+        }
+
+        /// <summary>
+        /// Names a single internal relation after an external one of the same entity; the level
+        /// stays external.
+        /// </summary>
+        public static IExternalDeserializationLevel<TEntity> WithSingleInternal<TEntity, TChild>(
+            this IExternalDeserializationLevel<TEntity> level,
             Expression<Func<TEntity, TChild>> expression)
             where TEntity : class, IEntity
             where TChild : class, IEntity
@@ -70,9 +111,22 @@
         }
 
         /// <summary>
-        /// Moves the chain from a plain level to an external level; in this class only WithExternal
-        /// and WithExternalAnd accept an external level, so a chain can continue only with those
-        /// calls.
+        /// Leaves an external level through a single internal relation; the child starts on a plain
+        /// level.
+        /// </summary>
+        public static IDeserializationLevel<TChild> WithSingleInternalAnd<TEntity, TChild>(
+            this IExternalDeserializationLevel<TEntity> level,
+            Expression<Func<TEntity, TChild>> expression)
+            where TEntity : class, IEntity
+            where TChild : class, IEntity
+        {
+            return new FakeDeserializationLevel<TChild>();
+        }
+
+        /// <summary>
+        /// Moves the chain from a plain level to an external level of the same entity. Internal and
+        /// external calls both accept an external level, so either kind can follow, still
+        /// selecting properties of TEntity.
         /// </summary>
         public static IExternalDeserializationLevel<TEntity> WithExternal<TEntity, TChild>(
             this IDeserializationLevel<TEntity> level, Expression<Func<TEntity, TChild>> expression)
@@ -100,8 +154,8 @@
         }
 
         /// <summary>
-        /// Returns from an external level to a plain level typed to the child, which makes internal
-        /// calls available again, now on TChild.
+        /// Returns from an external level to a plain level typed to the child, so the calls that
+        /// follow select properties of TChild.
         /// </summary>
         public static IDeserializationLevel<TChild> WithExternalAnd<TEntity, TChild>(
             this IExternalDeserializationLevel<TEntity> level,
